The five bonus slots of an engram forge gift row can only be read through ten separately named properties. Code that wants to go over the slots must spell out every name, and a sixth slot would need another pair of fields, another pair of properties and two more column reads, any of which is easy to miss. Let a slot's id and count be read by its number, from 1 up to a published slot count, with a clear error for a number outside that range. The existing properties and columns must keep working as they do. The separate backing field per slot may go.

The bonus part of this row is the same small pattern written ten times. Each of BonusId1 to BonusId5 and BonusNum1 to BonusNum5 has its own protected int field, a getter that calls Initialize and returns that field, and a protected setter that stores into it. Initialize then assigns all ten from QueryInt, one line per column. Nothing is wrong with any single copy, but the number five exists only as the number of copies.

The comment above the slots admits the cost itself: they are fixed fields rather than an array, so a sixth slot means a new field pair, a new property pair and two query lines. If somebody adds the fields and properties but forgets a query line, the code compiles and the new slot quietly reads as 0. A pasted getter that still returns the previous slot's field is just as silent.

The second half of the problem is on the reading side. A slot is really a number plus an id and a count, yet the class offers no way to ask for slot N. Anything that wants to walk the slots through this type has to write out ten property names, and it has to know from elsewhere that there are five of them.

So I want the slots stored as what they are, which is two int arrays of one declared length. BonusSlotCount holds the five, the arrays are sized from it, and the loop in Initialize is bounded by it. GetBonusSlotId and GetBonusSlotNum take the slot number and are public, so a caller can loop from 1 to BonusSlotCount without naming a single property.

The ten named properties stay, with the same names, the same int type, public getters and protected setters. Each becomes a thin forwarder to the numbered accessors. I know the program's config tests fetch row 2 of this category and call GetBonusInfos on it. That method is inherited, and it probably reaches the slots through the property names or the column names, both of which survive. It still has to be checked that it does not look up the old field names such as m_BonusId1 by reflection, because those do go away.

I considered a small struct or class holding an id and a count, with one array of those. It would read nicely, but the tests already show a BonusInfo type in the program, and a second type with nearly the same meaning invites confusion. Building BonusInfo objects here would rest on a constructor I would have to guess at. Two parallel int arrays need nothing new from outside and match the plain ints the properties already return.

I also considered keeping the ten fields and adding only a switch from slot number to property. That would give callers the numbered access, but it would make a sixth slot dearer still, since the switch is one more place to extend. Replacing the storage solves both halves with the same lines.

Slot numbers start at 1, because the columns and properties do. An accessor that took 0 for BonusId1 would be a trap next to those names. The conversion to an array index lives in one helper, BonusSlotIndex, which returns slot - 1 after checking the range. Without the check, slot 0 would surface as an index error about -1, which tells the caller little. With it, 0 or 6 gives an ArgumentOutOfRangeException that carries the offending value and the allowed range. The named properties pass constants from 1 to 5, so they never meet it.

Lazy loading has to survive the move. Today every slot getter calls Initialize before it touches its field, so the first read of any slot fills the row. The numbered getters do the same before indexing, and the properties inherit that by forwarding. The setters must not call Initialize, as they do not today, because Initialize itself stores through them and would call back into itself.

Take a row whose columns hold 4001 in BonusId3 and 20 in BonusNum3. At present Initialize stores 4001 in m_BonusId3 and 20 in m_BonusNum3, and the two properties return them. Afterwards the loop reaches slot 3, asks for "BonusId" + 3, which is the same column name BonusId3, and stores 4001 at index 2 of the id array; the count goes to index 2 of the other. BonusId3 still returns 4001 and BonusNum3 still returns 20, and GetBonusSlotId(3) and GetBonusSlotNum(3) now give the same pair.

For an unused slot, suppose BonusId5 and BonusNum5 both come back from QueryInt as 0. The properties return 0 today and return 0 afterwards, and the numbered accessors return 0 as well. I do not want them to hide such a slot or to treat it as an error: whether an empty slot should be skipped is a decision for whoever hands out the bonus, and making it here would give the two ways of reading different answers.

The order of reads is worth keeping exactly. The present lines ask for the id and then the count of slot 1, then slot 2, and so on to slot 5, all after Icon and before base.Initialize. The loop does the same in the same order, so if a column were missing or malformed, the first failing query would be the same one as now. The cost is building ten short column names whenever a row loads, which is negligible beside the queries.

The arrays are created by field initialisers, so they exist as soon as a row object is constructed, and they are readonly so that a subclass cannot swap in one of another length. A subclass that used m_BonusId1 or its siblings directly would no longer compile; it can use the property or SetBonusSlotId instead. I think such a subclass is unlikely for a leaf config like this, but it is worth a search. The comment on the slots also has to change, since its claim about fixed fields stops being true.

A test should load a row with distinct values in all ten columns and check that, for every slot from 1 to BonusSlotCount, the numbered accessors agree with the matching named properties. Distinct values matter, because they catch an id forwarded as a count or a wrong slot number. One case should make GetBonusSlotId the very first call on a fresh row, to pin the lazy load, and another should check that slots 0 and 6 throw ArgumentOutOfRangeException. The existing use of GetBonusInfos on row 2 should go on returning the same list.

@@ -140,157 +140,126 @@
 		}
 
 		/// <summary>
-		/// BonusIdN pairs with BonusNumN for N from 1 to 5. The slots are fixed fields rather than
-		/// an array, so adding a sixth means a new field pair, property pair and two query lines.
-		/// </summary>
-		protected int m_BonusId1;
-
+		/// Number of bonus slots in a row. Slots are numbered from 1, as their columns are, and
+		/// Initialize reads BonusIdN and BonusNumN for every N up to this count. Adding a slot
+		/// means raising the count, plus a property pair if the slot is to be read by name.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
+		/// Slot N is kept at index N - 1 of both arrays, its id in one and its count in the other.
+		/// </summary>
+		protected readonly int[] m_BonusSlotIds = new int[BonusSlotCount];
+
+		protected readonly int[] m_BonusSlotNums = new int[BonusSlotCount];
+
+		/// <summary>
+		/// Returns the id held in a slot, the same value as the BonusIdN property for that number.
+		/// Throws ArgumentOutOfRangeException unless slot is from 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusSlotId(int slot)
+		{
+			Initialize();
+			return m_BonusSlotIds[BonusSlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// Returns the count held in a slot, the same value as the BonusNumN property for that
+		/// number. Throws ArgumentOutOfRangeException unless slot is from 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusSlotNum(int slot)
+		{
+			Initialize();
+			return m_BonusSlotNums[BonusSlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// The two setters do not call Initialize, because Initialize stores through them.
+		/// </summary>
+		protected void SetBonusSlotId(int slot, int id)
+		{
+			m_BonusSlotIds[BonusSlotIndex(slot)] = id;
+		}
+
+		protected void SetBonusSlotNum(int slot, int num)
+		{
+			m_BonusSlotNums[BonusSlotIndex(slot)] = num;
+		}
+
+		/// <summary>
+		/// Turns a slot number, which starts at 1, into an array index, which starts at 0.
+		/// </summary>
+		protected static int BonusSlotIndex(int slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotCount);
+			}
+			return slot - 1;
+		}
+
+		/// <summary>
+		/// BonusIdN and BonusNumN name the two halves of slot N for callers that want one fixed
+		/// slot. They hold nothing themselves and go through the numbered accessors above.
+		/// </summary>
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
-		}
-
-		protected int m_BonusNum1;
+			get { return GetBonusSlotId(1); }
+			protected set { SetBonusSlotId(1, value); }
+		}
 
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
-		}
-
-		protected int m_BonusId2;
+			get { return GetBonusSlotNum(1); }
+			protected set { SetBonusSlotNum(1, value); }
+		}
 
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
-			}
-		}
-
-		protected int m_BonusNum2;
+			get { return GetBonusSlotId(2); }
+			protected set { SetBonusSlotId(2, value); }
+		}
 
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
-		}
-
-		protected int m_BonusId3;
+			get { return GetBonusSlotNum(2); }
+			protected set { SetBonusSlotNum(2, value); }
+		}
 
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
-			}
-		}
-
-		protected int m_BonusNum3;
+			get { return GetBonusSlotId(3); }
+			protected set { SetBonusSlotId(3, value); }
+		}
 
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
-			}
-		}
-
-		protected int m_BonusId4;
+			get { return GetBonusSlotNum(3); }
+			protected set { SetBonusSlotNum(3, value); }
+		}
 
 		public int BonusId4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId4;
-			}
-			protected set
-			{
-				m_BonusId4 = value;
-			}
-		}
-
-		protected int m_BonusNum4;
+			get { return GetBonusSlotId(4); }
+			protected set { SetBonusSlotId(4, value); }
+		}
 
 		public int BonusNum4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum4;
-			}
-			protected set
-			{
-				m_BonusNum4 = value;
-			}
-		}
-
-		protected int m_BonusId5;
+			get { return GetBonusSlotNum(4); }
+			protected set { SetBonusSlotNum(4, value); }
+		}
 
 		public int BonusId5
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId5;
-			}
-			protected set
-			{
-				m_BonusId5 = value;
-			}
-		}
-
-		protected int m_BonusNum5;
+			get { return GetBonusSlotId(5); }
+			protected set { SetBonusSlotId(5, value); }
+		}
 
 		public int BonusNum5
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum5;
-			}
-			protected set
-			{
-				m_BonusNum5 = value;
-			}
+			get { return GetBonusSlotNum(5); }
+			protected set { SetBonusSlotNum(5, value); }
 		}
 
 		public EngramForgeGiftConfig()
@@ -317,16 +286,11 @@
 			Product = QueryString("Product");
 			Price = QueryInt("Price");
 			Icon = QueryString("Icon");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				SetBonusSlotId(slot, QueryInt("BonusId" + slot));
+				SetBonusSlotNum(slot, QueryInt("BonusNum" + slot));
+			}
 			return base.Initialize();
 		}
 	}
